Movement reporting is unreliable on several paths. An actor whose support body is destroyed falls a step every tick. If it is held, has no goal, or is waiting on a failed path, that fall is never reported: no Moved event, zero velocity and a stale relative elevation. A spider that walks to a rim and starts climbing in the same tick gets two Moved events. A timed hover take-off after a fall reports velocity from the wrong start point. Every movement pass should report each actor's whole displacement for the tick exactly once.

At the top of each actor's pass, MoveActors records the start position in p and zeroes MoveSpeed and Velocity. It then runs EndSurface and SettleSupport before it decides whether the actor holds. SettleSupport moves a grounded, unsupported actor down toward the floor by a fixed amount per tick and calls SetPosition. That already changes a.Position. After this, the loop can leave the pass through several early continue statements: when the actor holds, when it has no goal, when NavigationWaiting says its failed path is still current, or when its budget is not positive. Only the final line of the walking branch turns the displacement since p into Velocity and emits Moved. Every earlier exit skips that line.

The most visible case is a platform being destroyed under an idle actor. SettleSupport drops SupportId and lowers the actor. The actor has no goal, so the pass ends at the HasGoal check. Take an actor standing at Y=3 above a floor at 0. The fall rate is Fix.FromRaw(642253), which is about 9.8 per second. Divided by TickRate (probably 30, going by the comment that a 0.2 step gives 6 per second), that is roughly 0.33 per tick. So the actor ends the tick near Y=2.67, but its Velocity reads zero and no Moved event goes out. Its RelativeElevation is also left unchanged, because that field is only refreshed in the route loop, in MoveOnSurface and in MoveFlightLifecycle. Presentation never sees the actor drop until some later tick happens to take the walking branch.

The opposite problem shows up with spiders. Inside the route loop, a spider may walk part of its budget and then have TryBeginSurface succeed. MoveOnSurface then computes its own velocity from its own start, emits Moved, and the loop breaks. The closing line of the walking branch then overwrites Velocity with the whole tick's displacement and emits Moved a second time. One actor gets two events in one tick, the first with a partial position story.

The timed hover branch has a quieter version of the same flaw. A grounded hover actor can fall in SettleSupport and then take off through TryBeginTimedHover and MoveFlightLifecycle in the same tick. MoveFlightLifecycle measures velocity from its own from, which is the position after the fall. The fall is therefore missing from Velocity, and if the lifecycle step itself does not move the actor, the fall gets no Moved event at all.

All three problems come from the same design choice: reporting is spread across three functions and tied to particular exits. My fix is to make reporting one step that happens once per actor per pass, measured from p, whatever path the actor took. I will move the per-actor body out of the foreach into its own method, MoveActorTick. Its early continue statements become return statements, and MoveActors calls it and then always calls a small ReportTickMotion(a,p). That helper sets Velocity to the displacement since p times CombatAbi.TickRate. When the position actually changed, it also refreshes RelativeElevation and emits the same Moved event the file emits today, with the same arguments.

I considered adding a report call before each continue instead. That needs six or seven copies of the same pair of statements. It is easy to break the next time someone adds an early exit, and it still leaves the double emission in the spider path. Extracting the body makes the single report point structural. MoveActorTick's body is otherwise the current loop body unchanged, including the for loop's own continue for advancing RouteCursor. That continue belongs to the inner for loop and keeps its meaning.

With reporting centralized, MoveOnSurface and MoveFlightLifecycle must stop reporting themselves. Otherwise the climb path and the flight lifecycle path would emit twice. Both are only called from the movement pass. In MoveOnSurface I drop the start local and the closing velocity and Moved lines. I keep its RelativeElevation assignment and its MoveSpeed assignment, because those are state changes the rest of the tick may read. In MoveFlightLifecycle I drop the velocity and Moved lines and keep RelativeElevation. Its from local stays, because it still drives the step toward the goal.

On the paths that already worked, behaviour stays the same. When the flight lifecycle owns the tick from the start, nothing has moved before it, so its from equals p and the reported velocity matches what it computed before. The same is true for the SurfaceNodes branch: SettleSupport returns early while nodes exist, so MoveOnSurface started at p anyway. For a plain walking actor, the old final line and the new helper compute the same value. The extra RelativeElevation write gives the same number the route loop just wrote after SetPosition.

I chose to refresh RelativeElevation only when the position changed. Doing it unconditionally would also touch stationary held actors and could change their values when terrain shifts under them. That is a separate behaviour that this task does not ask for. Velocity is written unconditionally, so a stationary actor still reports zero, as it did after the reset at the top of the pass. The Moved event is still guarded by a position change.

Here are the changed cases with values. For the idle actor on a destroyed platform, the tick now ends with Velocity about (0, -9.8, 0), RelativeElevation near 2.67, and one Moved event. Before, it ended with zero velocity and no event. For a spider that walks 0.05 to the rim and then climbs 0.1 in the same tick, there is now one Moved event. Its velocity is the net displacement from p times the tick rate, which reaches about 4.5 per second only when the 0.15 of motion runs in one straight line, instead of two events. For the hover take-off after a fall, the reported velocity now includes the fall as well as the ascent.

Tests should pin each exit. A held actor, an anchored actor and a goal-less actor on a platform that is then destroyed should each produce a Moved event and a negative vertical velocity on the next tick. An actor on the floor, with the same setup, should produce none. A spider whose route reaches a climbable circle within one tick's travel should emit exactly one Moved event for that tick. A flight actor mid-ascent should keep emitting exactly one event per tick, with velocity equal to its step times the tick rate. An actor that walks normally should show unchanged velocity and event counts.

@@ -21,11 +21,19 @@
 if(team==Team.Allies)UpdateFormation();
 // The enemy pass also moves Summons. Dead actors are skipped.
 foreach(var a in _actors){if((a.Team!=team&&!(team==Team.Enemies&&a.Team==Team.Summons))||!a.Alive)continue;
-// Speed and velocity are zeroed first, so an actor that holds or stops early reports no motion. p
-// is the start position used for this tick's velocity.
+// Speed and velocity are zeroed first, so an actor that holds without moving reports no motion. p
+// is the start position. Every displacement this tick, including a fall from a lost support, a
+// climb or a flight step, is reported once from it, whichever path the actor takes.
 var profile=_movementProfiles[a.MoveProfileId];var p=a.Position;a.MoveSpeed=0;a.Velocity=V3d.Zero;
+MoveActorTick(a,profile);ReportTickMotion(a,p);}}
+
+/// <summary>
+/// Moves one living actor of the current pass for this tick. Velocity and the Moved event are left
+/// to the caller, so an early return still reports any fall or partial step.
+/// </summary>
+void MoveActorTick(ActorState a,MovementProfile profile){
 // While an ascent or return is active, the flight lifecycle owns the whole tick.
-if(MoveFlightLifecycle(a,profile))continue;
+if(MoveFlightLifecycle(a,profile))return;
 // A support body that is inactive or at zero hit points ends any climb and clears SupportId.
 // SettleSupport can then let the actor fall.
 if(a.SupportId!=0&&(_geometry.Terrain(a.SupportId) is not {Active:true,Hp.Raw:>0}))EndSurface(a,false);
@@ -34,8 +42,8 @@
 bool hold=!(a.Enabled&&(a.Flags&ActorFlags.Anchored)==0)||CombatMovementHeld(a);
 // An actor partway through a climb only follows its surface nodes, and does so only when it is not
 // holding and has a goal. It never walks a route in the same tick.
-if(a.SurfaceNodes.Length!=0){if(!hold&&a.HasGoal)MoveOnSurface(a,profile);continue;}
-if(hold)continue;
+if(a.SurfaceNodes.Length!=0){if(!hold&&a.HasGoal)MoveOnSurface(a,profile);return;}
+if(hold)return;
 // A follower keeps its goal until its group has arrived.
 if(FollowingLeader(a))a.HasGoal=!a.GroupArrived;
 else if(AutonomousMovement(a)||PlayerMovementPending(a)){
@@ -49,15 +57,15 @@
 a.Goal=goal;a.GoalRange=range;a.HasGoal=true;}
 else{a.HasGoal=false;CancelNavigation(a.Id);a.Route=Array.Empty<V3d>();a.RouteCursor=0;}}}
 else{a.HasGoal=false;CancelNavigation(a.Id);a.Route=Array.Empty<V3d>();a.RouteCursor=0;}
-if(!a.HasGoal)continue;
+if(!a.HasGoal)return;
 // An actor with a recorded failed path waits while its goal and the terrain revision are
 // unchanged, unless a player override applies.
-if(NavigationWaiting(a.Id)&&!PlayerBehaviorOverride(a))continue;
+if(NavigationWaiting(a.Id)&&!PlayerBehaviorOverride(a))return;
 // A grounded timed-hover actor whose cooldown has elapsed tries to take off. On success it runs
 // its first lifecycle step in this same tick.
 if(profile.Kind==LocomotionKind.Hover&&profile.HoverDurationSeconds>Fix.Zero
 &&(a.Flags&ActorFlags.Airborne)==0&&a.FlightReadyTick<=_tick&&TryBeginTimedHover(a,profile))MoveFlightLifecycle(a,profile);
-else{var speed=CommandMoveSpeed(a,profile.Speed)*CombatMoveScale(a)*DriveScale(a,a.Goal);a.MoveSpeed=speed;var budget=speed/Fix.FromInt(CombatAbi.TickRate);if(budget<=Fix.Zero)continue;
+else{var speed=CommandMoveSpeed(a,profile.Speed)*CombatMoveScale(a)*DriveScale(a,a.Goal);a.MoveSpeed=speed;var budget=speed/Fix.FromInt(CombatAbi.TickRate);if(budget<=Fix.Zero)return;
 // The guard caps the passes at the route length plus one, so repeated cursor steps or retries
 // cannot loop without end.
 for(int guard=a.Route.Length+1;guard-->0&&budget>Fix.FromRaw(1)&&a.HasGoal;){
@@ -116,8 +124,17 @@
 budget=FixMath.Max(Fix.Zero,budget-distanceBudget/scale);
 // A step that was pushed off its line ends movement for this tick.
 if((raw-desired).LengthSquared>Fix.FromRaw(1))break;}
-// Velocity is this tick's displacement times CombatAbi.TickRate. A 0.2 step gives 6 per second.
-a.Velocity=(a.Position-p)*Fix.FromInt(CombatAbi.TickRate);if(a.Position!=p)Emit(EventKind.Moved,a.Id,0,0,-1,a.Position,Fix.Zero,0,a.PoseRevision);}}}
+}}
+
+/// <summary>
+/// Velocity is the displacement since start times CombatAbi.TickRate, so a 0.2 step gives 6 per
+/// second. A changed position also refreshes RelativeElevation and emits exactly one Moved event.
+/// </summary>
+void ReportTickMotion(ActorState a,V3d start){
+a.Velocity=(a.Position-start)*Fix.FromInt(CombatAbi.TickRate);
+if(a.Position==start)return;
+a.RelativeElevation=a.Position.Y-_geometry.HeightAt(a.Position.XZ);
+Emit(EventKind.Moved,a.Id,0,0,-1,a.Position,Fix.Zero,0,a.PoseRevision);}
 
 /// <summary>
 /// When the point lies inside a live support shape, the floor is the shape's top, quantized by
@@ -185,7 +202,6 @@
 /// node.
 /// </summary>
 void MoveOnSurface(ActorState a,MovementProfile profile){
-var start=a.Position;
 // Surgical removal can leave validated navigation behind a body without bypassing it.
 // Resume ground locomotion immediately instead of forcing the terminal vertical knot.
 if(_geometry.Terrain(a.SupportId) is not {Active:true,Hp.Raw:>0}){EndSurface(a,false);SettleSupport(a,profile);return;}
@@ -213,7 +229,8 @@
 bool rim=a.Position.Y>=body.Shape.BaseHeight+body.Shape.Height;
 EndSurface(a,rim);}
 a.RelativeElevation=a.Position.Y-_geometry.HeightAt(a.Position.XZ);
-a.Velocity=(a.Position-start)*Fix.FromInt(CombatAbi.TickRate);if(a.Position!=start)Emit(EventKind.Moved,a.Id,0,0,-1,a.Position,Fix.Zero,0,a.PoseRevision);}
+// The caller reports velocity and the Moved event for the whole tick.
+}
 
 /// <summary>
 /// Clears climb state, optionally drops the support, and resets up to world up.
@@ -331,9 +348,7 @@
         SetPosition(actor,result.Position,V3d.Up);
     }
     actor.RelativeElevation=actor.Position.Y-_geometry.HeightAt(actor.Position.XZ);
-    actor.Velocity=(actor.Position-from)*Fix.FromInt(CombatAbi.TickRate);
-    if(actor.Position!=from)Emit(EventKind.Moved,actor.Id,0,0,-1,actor.Position,
-        Fix.Zero,0,actor.PoseRevision);
+    // Velocity and the Moved event are reported once by the caller for the whole tick.
     // The lifecycle stays in control until the actor is within a tiny distance of the goal.
     if((actor.Position-goal).Length>Fix.FromRaw(1))return true;
     if(actor.FlightReturning)
